The country table can only be fetched whole, so every caller who needs one country has to write its own lookup. The comments in the provider list the traps those callers face: Code3 casing, "+1" and "+7" being shared by several countries, and Mexico's "+52 1" holding a space. What is missing is a way to resolve a country from its three-letter code, to get every country behind a dial code, and to name the candidate countries for a phone number written in international form. These lookups must handle those traps consistently, without anyone rebuilding the logic.

Today `GetAll` is the class's only member. It builds the full list of `CountryDialCodeDto` entries and returns it sorted by `Code3`. The comments around the data describe in detail how that list misleads a naive consumer. `DialCode` does not identify a country: "+1" belongs to CAN, USA and DOM, and "+7" to KAZ and RUS. `FirstOrDefault` on "+1" silently picks CAN. MEX carries "+52 1", which breaks any digits-only comparison or integer parse. The comments explain these pitfalls, but the class offers nothing that deals with them. Each consumer, the test project included (it calls `CountryDialCodeProvider.GetAll()`), is left to write the filtering itself, and probably gets at least one of those cases wrong.

The need is therefore a small set of lookups that belong to this class's own job. One resolves an entry from a three-letter code. One returns all entries behind a dial code. One takes a phone number and returns the countries it could belong to. All three should share one idea of what counts as "the same digits", so that "+52 1" and "+521" are treated alike everywhere.

For the code lookup, `FindByCode3` trims the input and compares with `StringComparison.OrdinalIgnoreCase`. The table's codes are uppercase ASCII, so ordinal comparison is exact and avoids the culture sensitivity that the sort comment already warns about. Null, empty or white-space input returns null rather than throwing, matching how a "find" reads. For example, "deu" and " DEU " both give the Germany entry, and "XXX" gives null. If someone later adds a duplicate `Code3`, which the initializer comment says nothing prevents, this method returns whichever entry comes first after the stable sort. I note that in that comment so the statement stays complete.

For dial codes, `FindByDialCode` reduces both the input and each entry's `DialCode` to ASCII digits through a private `ExtractDigits` helper and compares the resulting strings. It returns a list rather than a single entry, because the whole point is that "+1" is three countries. It keeps `GetAll`'s Code3 order, so "+1" gives CAN, DOM, USA and "+7" gives KAZ, RUS. These are exactly the orders the existing CAN comment describes. "+521", "52 1" and "+52 1" all find MEX. An input with no digits at all gives an empty list, not every entry, because an empty digit string must not be treated as matching anything.

I restrict the digit test to '0' through '9' instead of using `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic ones, which would be kept as characters that can never equal the ASCII digits in the table. Dropping them explicitly keeps the behaviour predictable, and the helper's comment says so.

The phone-number lookup is the most useful and the most delicate. A number such as "+44 20 7946 0000" reduces to "442079460000", and the question is which entry's digits are a prefix of that. Written in national form, the same number is "020 7946 0000". Its leading "020" would happily match Egypt's "+20" if I dropped the leading "0" and only looked at digits. That is a wrong answer delivered with confidence. So `MatchPhoneNumber` requires international form: after trimming, the number must start with "+" or with the "00" international prefix, and anything else returns an empty list. I prefer this over guessing from trunk prefixes, because the table holds no national numbering information at all.

A leading bracket, as in "(+44) 20 ...", counts as national form under that rule and gives an empty list. I accept that. The alternative is to accept "+" anywhere in the string, which would let "020+44" through, and that is worse. A future extension could strip a leading bracket if callers need it.

Within the accepted numbers, `MatchPhoneNumber` keeps the entries whose prefix is longest. ITU country codes are designed to be prefix-free, and in this table the only multi-country results come from genuinely shared codes. I checked the groups that could collide: nothing is listed as "+35", "+38", "+42", "+59", "+67", "+85", "+96", "+97" or "+99" alongside the three-digit codes under them. So today only one prefix length ever matches. Longest-prefix selection still costs nothing, and it protects against a later entry such as a shorter umbrella code or a longer sub-code. The loop clears the result whenever it finds a longer prefix and appends entries of equal length. Because it walks `GetAll`'s sorted output, the result stays in Code3 order.

Concretely, under the present lines there is no way to ask the class about "+1 613 555 0100" at all. A caller has to iterate `GetAll` and decide for itself. Under the new lines the digits are "16135550100". Only the "1" prefix matches, so the result is CAN, DOM, USA. The method deliberately does not pretend the table can tell those apart, since it holds no area codes. "+7 701 000 0000" gives KAZ and RUS. "0035840123456" drops the "00", keeps "35840123456" and gives FIN, since "358" is the only matching prefix.

MEX deserves its own warning. Its entry is "+52 1", so a number whose digits after 52 begin with 1 matches it. A number such as "+52 55 1234 5678" reduces to "525512345678". That does not start with "521", and no entry carries a bare "+52", so it resolves to no country. I am not changing the data, because the task is about lookups and the stored values must stay as they are. Instead I put a comment on the MEX entry so that nobody is surprised. Similar one-line comments go on KAZ and DOM, saying that they share a code and that phone matching returns them together.

Performance follows the existing advice in the `GetAll` summary. Each lookup calls `GetAll`, so each call allocates the whole table again. I do not introduce caching here, because `GetAll`'s documented contract is that every caller owns a fresh, mutable copy. The lookups inherit that, so a caller may modify a returned entry without side effects. Instead I extend the summary so that its "call once and keep the result" advice also covers the new methods, and I extend the class summary so that it no longer describes the class as only a fixed table.

The new code needs `StringComparison`, so `using System;` joins the existing imports. `Where`, `FirstOrDefault` and `ToArray` come from `System.Linq`, which is already imported. `GetAll` itself is untouched: same entries, same ordering, same fresh list per call. So the existing `var countries = CountryDialCodeProvider.GetAll();` in the tests keeps getting exactly what it gets now. The comment that closes `GetAll` gains a sentence saying the lookups filter its sorted output, which is true of every new method.

Tests should pin down several cases. `FindByCode3` should be case-insensitive and return null for null, blank and unknown input. `FindByDialCode("+1")` should return CAN, DOM, USA in that order, and `FindByDialCode("+521")` should find MEX. An input without digits should give an empty list. For `MatchPhoneNumber`, tests should cover GBR for "+44 20 7946 0000", the three "+1" countries, and KAZ then RUS for a "+7" number. They should check that "00" works like "+", and that a national-form "020 7946 0000" gives an empty list rather than Egypt. They should also check that "+52 55 ..." gives an empty list while "+52 1 55 ..." gives MEX. Finally, a test should confirm that no method ever returns a null list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,9 @@
     /// <summary>
     /// Stateless holder for a fixed table of countries with their three-letter codes, display names
     /// and international dial prefixes. The data lives only in the initializer below, so adding,
-    /// renaming or changing a country means editing that list directly.
+    /// renaming or changing a country means editing that list directly. Besides the full list,
+    /// the class resolves a single country from its three-letter code, every country sharing a
+    /// dial code, and the candidate countries for a phone number written in international form.
     /// </summary>
     public static class CountryDialCodeProvider
     {
@@ -15,7 +18,8 @@
         /// empty list. Because nothing is cached, each caller owns its copy and may add, remove or
         /// reorder items without affecting other callers. The cost is that all entries are
         /// allocated again each time, so code that looks up countries in a loop should call this
-        /// once and keep the result.
+        /// once and keep the result. The lookup methods below call this method on each use as well,
+        /// so the same advice applies to them when resolving many codes or numbers.
         /// </summary>
         public static List<CountryDialCodeDto> GetAll()
         {
@@ -24,7 +28,8 @@
             // Asia, the Middle East, South Asia, East and Southeast Asia, Africa, then Oceania.
             // This order is discarded by the sort before returning, so a new entry can go in any
             // group without affecting what callers see. The list has no deduplication or
-            // validation: a second entry with an existing Code3 would appear twice in the result.
+            // validation: a second entry with an existing Code3 would appear twice in the result,
+            // and FindByCode3 would then return whichever of the two comes first after the sort.
             // Every property of every entry is set to a non-empty literal, so callers receive no
             // null fields from this data.
             var list = new List<CountryDialCodeDto>
@@ -41,6 +46,9 @@
                     // sign followed only by digits: MEX holds "+52 1", with an embedded space and
                     // a second group. Code that strips the plus and parses the rest as an integer,
                     // or compares against a digits-only string, has to allow for that entry.
+                    // FindByDialCode and MatchPhoneNumber compare digits only, ignoring the plus
+                    // sign, spaces and other separators, and return every matching entry in Code3
+                    // order, so callers get all three "+1" countries instead of just the first.
                     Code3 = "CAN",
                     CountryName = "Canada",
                     DialCode = "+1"
@@ -53,6 +61,9 @@
                 },
                 new CountryDialCodeDto
                 {
+                    // MatchPhoneNumber matches this entry only when the digits after the country
+                    // code begin with 1. A number such as "+52 55 ..." has no matching prefix in
+                    // this table and resolves to no country.
                     Code3 = "MEX",
                     CountryName = "Mexico",
                     DialCode = "+52 1"
@@ -113,6 +124,8 @@
                 },
                 new CountryDialCodeDto
                 {
+                    // Shares "+1" with CAN and USA. The table holds no area codes, so a +1 phone
+                    // number resolves to all three.
                     Code3 = "DOM",
                     CountryName = "Dominican Republic",
                     DialCode = "+1"
@@ -353,6 +366,8 @@
                 },
                 new CountryDialCodeDto
                 {
+                    // Shares "+7" with RUS. Phone numbers beginning with +7 resolve to both, KAZ
+                    // first, because the table holds nothing that tells the two apart.
                     Code3 = "KAZ",
                     CountryName = "Kazakhstan",
                     DialCode = "+7"
@@ -1093,7 +1108,124 @@
             // OrderBy is a stable sort, so entries with equal keys would keep their initializer
             // order. ToList materializes the sorted sequence once, which means the caller gets a
             // concrete List and not a deferred query that would re-sort on every enumeration.
+            // The lookup methods below filter this sorted list, so their results follow the same
+            // Code3 order.
             return list.OrderBy(x => x.Code3).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entry whose Code3 equals the given code, ignoring case and surrounding white
+        /// space, so "deu", " DEU " and "DEU" all give Germany. Returns null when the code is null,
+        /// empty, white space only or not in the table. The returned object is a fresh copy from
+        /// GetAll and may be changed by the caller freely.
+        /// </summary>
+        public static CountryDialCodeDto FindByCode3(string code3)
+        {
+            if (string.IsNullOrWhiteSpace(code3))
+            {
+                return null;
+            }
+
+            var key = code3.Trim();
+            return GetAll().FirstOrDefault(x => string.Equals(x.Code3, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every entry whose DialCode has the same digits as the given dial code, in Code3
+        /// order. Only the ASCII digits are compared, so "+1", "1" and "+ 1" are equivalent, and
+        /// "+52 1" and "+521" both find MEX. Shared codes give several entries: "+1" gives CAN,
+        /// DOM and USA, and "+7" gives KAZ and RUS. Never returns null; an input with no digits or
+        /// a code that no entry carries gives an empty list.
+        /// </summary>
+        public static List<CountryDialCodeDto> FindByDialCode(string dialCode)
+        {
+            var digits = ExtractDigits(dialCode);
+            if (digits.Length == 0)
+            {
+                return new List<CountryDialCodeDto>();
+            }
+
+            return GetAll()
+                .Where(x => ExtractDigits(x.DialCode) == digits)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidate countries for a phone number written in international form, that
+        /// is starting with "+" or with the "00" international prefix after any leading white
+        /// space. Separators such as spaces, dashes, dots and brackets are ignored. The entries
+        /// whose dial-code digits are the longest prefix of the number's digits are returned, in
+        /// Code3 order, so "+44 20 7946 0000" gives GBR and "+1 613 555 0100" gives CAN, DOM and
+        /// USA, because the table holds no area codes that would tell them apart. A number in
+        /// national form, without "+" or "00", gives an empty list rather than a guess, since its
+        /// leading digits are a trunk or area prefix and not a country code. Never returns null.
+        /// </summary>
+        public static List<CountryDialCodeDto> MatchPhoneNumber(string phoneNumber)
+        {
+            var result = new List<CountryDialCodeDto>();
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return result;
+            }
+
+            var trimmed = phoneNumber.Trim();
+            string international;
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                international = trimmed.Substring(1);
+            }
+            else if (trimmed.StartsWith("00", StringComparison.Ordinal))
+            {
+                international = trimmed.Substring(2);
+            }
+            else
+            {
+                return result;
+            }
+
+            var digits = ExtractDigits(international);
+            if (digits.Length == 0)
+            {
+                return result;
+            }
+
+            var bestLength = 0;
+            foreach (var country in GetAll())
+            {
+                var prefix = ExtractDigits(country.DialCode);
+                if (prefix.Length == 0 || !digits.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (prefix.Length > bestLength)
+                {
+                    result.Clear();
+                    bestLength = prefix.Length;
+                }
+
+                if (prefix.Length == bestLength)
+                {
+                    result.Add(country);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits 0 to 9 of the value, dropping the plus sign, spaces and any
+        /// other separator. Other Unicode digit characters are dropped as well, so they never take
+        /// part in a match. Returns an empty string for null.
+        /// </summary>
+        private static string ExtractDigits(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(value.Where(c => c >= '0' && c <= '9').ToArray());
         }
     }
 }
